Cooking flows in the chef popup should settle whether a dish is special at one moment. Today the kitchen menu save, update and restore follow the dish that was current when the flow was built, but the collapse in the opening asks the session again while the flow is running. If the current dish changes in between, the menu can be collapsed without being saved or restored. Make the collapse follow the same dish as the others. The new-dish and same-dish flows should also share one definition of their identical ending, with step order unchanged.

The start step treats a special dish differently in two spots, and the two spots ask at different times. The menu save is given a plain bool, !_chefSession.CurrentDish.IsSpecial(), so its condition is fixed while the chain is being composed. The collapse sits inside the lambda handed to WithTask, so its IsSpecial() runs only when that step starts. The comment above the method even says so, which tells me the split is known but not that it is wanted.

The class summary promises something stronger: a flow reflects the dish that was current when it was built. The collapse is the check that breaks this promise. The menu update and restore at the end of the dish flows pass plain bools and so keep to it. One question therefore gets its answer at two different moments within a single flow, and the steps that depend on it are meant to work as a set.

Take a flow built while a special dish is current, with the session on a regular dish by the time the parallel step starts. Under the present lines the save is left out, because IsSpecial() is true at build. The lambda then sees false and calls CollapseKitchenMenuForCooking. At the end the update and the restore are both left out, again because of the build-time answer. The menu has been collapsed, and nothing in that flow saved its state or puts it back.

With the answer held in a local while the start step is composed, the same input gives a consistent result. The local is true, the save is left out, the lambda returns Task.CompletedTask in place of the collapse, and the ending leaves out the update and the restore. The menu is not touched by any of these four steps, which is what a flow for a special dish intends.

The opposite change is milder but still wrong. If a regular dish is current at build and a special one when the step runs, the present lines save the menu, skip the collapse, then update and restore a menu that was never collapsed. With the local set to false, the save, collapse, update and restore all take place. When the dish does not change between build and run, both versions choose exactly the same steps, so ordinary cooking keeps its behaviour.

I considered going the other way and moving every check into a lambda so that all of them read the session late. That would be worse. The save and the restore are separated by awaited animations, reward handling and a popup, so two late reads are much further apart than two reads made during composition. It would widen the window instead of closing it, and it would contradict the class summary. Deciding during composition is also how the bool arguments of WithVoid and WithTask are already used here.

Another option is to pass the answer into the start step as a parameter. The comment calls that step the opening of every cooking case, so each of those flows would have to compute and hand over a value it probably has no other use for. The chain is composed synchronously, with no await between the start step and the ending, so a read in each of them during the same build should see the same dish. I prefer to let each step read it once for itself.

The second half of the work concerns the ending. From the stamp-card popup on, the new-dish and same-dish flows list the same steps: OnCookingEnded, the gated menu update, default layer order, dish area, header, the gated restore, the category reward claim and the input unlock. Only the blank lines differ. The same-dish copy is what makes the pairing with the opening fragile, since a correction to one gate can easily miss the other.

I therefore want one private step that holds this ending, in the order it has now, and have both flows finish by running it through WithFlow. That mirrors how the opening is already shared. The update and the restore then test one local, so they cannot drift apart. The steps before the ending stay where they are, because there the two flows really differ: the same-dish flow handles its remaining rewards before AnimateCookingEndAsync, while the new-dish flow handles them just ahead of the popup.

The position of the unlock deserves care. It is the last call in both endings today, and it has to remain the last one in the shared step, after the reward claim. Nothing follows the shared step in either flow, so input is released at the same point as before. The popup also stays ahead of OnCookingEnded, so the cooking is still reported as ended only once that popup task has completed.

Running the ending as a nested flow adds one level, with its own name and the same token. The start step is already nested this way, so I expect cancellation to reach the inner steps just as it does there. How Flow treats a cancelled child is still worth checking before relying on it. Method groups such as LayerOrderAnimator.SetDefaultLayerOrder are still bound during composition, as they are now, because the shared step is composed as part of the outer chain.

Several comments need to follow. The start step's comment describes the late read and would become false. The new-dish summary speaks of restoring "here", which moves into the shared ending. The field comment on _chefSession lists what the check gates but leaves out the collapse, so I complete it and say when the read happens. The class summary can now state its rule without an exception. The same-dish remark that its steps match from the popup onward remains true and can stay.

For those who use the factory nothing changes in form. It is registered with the container as ChefCookingFlowFactory, and its public methods keep their names and parameters. The one difference they could notice is in the case above, where the session moves to another dish between building and running: the collapse now follows the earlier dish. I count that as the correction, not as a side effect, since the other menu steps already follow that dish.

Tests should pin this with a recording data provider and a session whose current dish can be swapped. Build for a special dish, switch to a regular one, run, and expect no save, collapse, update or restore. Build for a regular dish, switch to a special one, run, and expect each of the four exactly once, with the save before the collapse and the update before the restore. A further case should run both dish flows without a swap and compare their calls from the popup to the unlock, so that the shared order is fixed for both kinds of dish.

@@ -22,8 +22,10 @@
 {
     /// <summary>
     /// Keeps no per-flow state, so every call returns a new Flow. Step conditions passed as plain
-    /// bool arguments, such as the IsSpecial() checks, are evaluated when the Create method is
-    /// called. A flow therefore reflects the dish that was current when it was built.
+    /// bool arguments are evaluated when the Create method is called. Whether the current dish is
+    /// special is likewise read only while a flow is being built, never by a running step. Every
+    /// step that depends on that answer therefore follows the dish that was current at build time,
+    /// even if the session has moved on to another dish before the step runs.
     /// </summary>
     internal class ChefCookingFlowFactory : IChefCookingFlowFactory
     {
@@ -40,8 +42,9 @@
         /// </summary>
         private readonly ChefEventAggregator _chefEventAggregator;
         /// <summary>
-        /// Read only for CurrentDish.IsSpecial(). That check gates the kitchen menu save, update
-        /// and restore steps and the special-dish checkmark.
+        /// Read only for CurrentDish.IsSpecial(), and only while a flow is being built. That check
+        /// gates the kitchen menu save and collapse in the start step, the menu update and restore
+        /// in the finish step, and the special-dish checkmark.
         /// </summary>
         private readonly ChefSession _chefSession;
 
@@ -62,10 +65,9 @@
         /// <summary>
         /// After the start step, a special dish gets its checkmark through RunNotInLightningMode.
         /// Progress then flies to the header's FlyProgressDestinationNode, and the header progress
-        /// and the cooking-end animation run together. Remaining rewards and the stamp-card popup
-        /// follow, then the refresh tail runs: menu update, default layers, dish area, header, menu
-        /// restore and category reward claim. Saving in the start step and restoring here share the
-        /// same !IsSpecial() gate, so a menu state is restored only for dishes where it was saved.
+        /// and the cooking-end animation run together. Remaining rewards follow, and the shared
+        /// finish step closes the flow with the stamp-card popup, the kitchen refresh, the category
+        /// reward claim and the input unlock.
         /// </summary>
         public Core.Utils.Flow CreateCookingNewDish(CancellationToken token)
         {
@@ -82,20 +84,7 @@
 
                 .WithTask(_cookingFlowDataProvider.HandleRemainingDishCookedRewards)
 
-                .WithTask(_cookingFlowDataProvider.OpenSpecialDishStampCardPopup)
-
-                .WithVoid(_cookingFlowDataProvider.OnCookingEnded)
-
-                .WithVoid(_cookingFlowDataProvider.UpdateKitchenMenuForCooking, !_chefSession.CurrentDish.IsSpecial())
-
-                .WithVoid(_cookingFlowDataProvider.LayerOrderAnimator.SetDefaultLayerOrder)
-                .WithVoid(_cookingFlowDataProvider.UpdateDishArea)
-                .WithVoid(_cookingFlowDataProvider.UpdateHeader)
-
-                .WithTask(_cookingFlowDataProvider.RestoreKitchenMenuAfterCooking, !_chefSession.CurrentDish.IsSpecial())
-
-                .WithVoid(_cookingFlowDataProvider.ClaimCategoryCompletedRewards)
-                .WithVoid(_cookingFlowDataProvider.KitchenInputLocker.Unlock);
+                .WithFlow(CreateFinishDishCookingStep(token));
         }
 
         /// <summary>
@@ -111,19 +100,7 @@
                 .WithTask(_cookingFlowDataProvider.HandleRemainingDishCookedRewards)
                 .WithTask(() => _cookingFlowDataProvider.RunNotInLightningMode(_cookingFlowDataProvider.DishFlowAnimator.AnimateSpecialDishCookingCheckmarkAsync), _chefSession.CurrentDish.IsSpecial())
                 .WithTask(() => _cookingFlowDataProvider.DishFlowAnimator.AnimateCookingEndAsync())
-                .WithTask(_cookingFlowDataProvider.OpenSpecialDishStampCardPopup)
-                .WithVoid(_cookingFlowDataProvider.OnCookingEnded)
-
-                .WithVoid(_cookingFlowDataProvider.UpdateKitchenMenuForCooking, !_chefSession.CurrentDish.IsSpecial())
-
-                .WithVoid(_cookingFlowDataProvider.LayerOrderAnimator.SetDefaultLayerOrder)
-                .WithVoid(_cookingFlowDataProvider.UpdateDishArea)
-                .WithVoid(_cookingFlowDataProvider.UpdateHeader)
-
-                .WithTask(_cookingFlowDataProvider.RestoreKitchenMenuAfterCooking, !_chefSession.CurrentDish.IsSpecial())
-
-                .WithVoid(_cookingFlowDataProvider.ClaimCategoryCompletedRewards)
-                .WithVoid(_cookingFlowDataProvider.KitchenInputLocker.Unlock);
+                .WithFlow(CreateFinishDishCookingStep(token));
         }
 
         /// <summary>
@@ -513,21 +490,26 @@
         /// <summary>
         /// Opening of every cooking case. It locks input, saves the menu state for non-special
         /// dishes, then hides the make button, fades the multiple-cook switcher and collapses the
-        /// menu in parallel. The IsSpecial() inside that lambda is read when the step runs, while
-        /// the save condition is read at build time. Reward collection is placed after the wait for
-        /// the collect click, and the multiple-cook panel is hidden only after collection.
+        /// menu in parallel. The collapse is skipped for a special dish. It uses the same
+        /// build-time answer as the save, so the menu is never collapsed without having been saved,
+        /// even if the current dish changes before the step runs. Reward collection is placed after
+        /// the wait for the collect click, and the multiple-cook panel is hidden only after
+        /// collection.
         /// </summary>
         private Core.Utils.Flow CreateStartCookingStep(CancellationToken token)
         {
+            // Read here and captured below, so that the running lambda does not ask the session.
+            var isSpecialDish = _chefSession.CurrentDish.IsSpecial();
+
             return new Core.Utils.Flow(token, nameof(CreateStartCookingStep))
                 .WithVoid(_cookingFlowDataProvider.KitchenInputLocker.Lock)
-                .WithVoid(_cookingFlowDataProvider.SaveKitchenMenuStateForCooking, !_chefSession.CurrentDish.IsSpecial())
+                .WithVoid(_cookingFlowDataProvider.SaveKitchenMenuStateForCooking, !isSpecialDish)
                 .WithVoid(_cookingFlowDataProvider.OnCookingStarted)
 
                 .WithTask(() => Task.WhenAll(
                     _cookingFlowDataProvider.DishFlowAnimator.HideMakeButtonAsync(),
                     _cookingFlowDataProvider.DishMultipleCookSwitcherAnimator.FadeOutAsync(),
-                    _chefSession.CurrentDish.IsSpecial() ? Task.CompletedTask : _cookingFlowDataProvider.CollapseKitchenMenuForCooking()))
+                    isSpecialDish ? Task.CompletedTask : _cookingFlowDataProvider.CollapseKitchenMenuForCooking()))
 
                 .WithVoid(_cookingFlowDataProvider.LayerOrderAnimator.SetCookingLayerOrder)
                 .WithTask(_cookingFlowDataProvider.UpdateIngredientsBar)
@@ -543,6 +525,34 @@
                 .WithTask(_cookingFlowDataProvider.CollectDishCookedRewards)
 
                 .WithTask(() => _cookingFlowDataProvider.RunNotInLightningMode(() => _cookingFlowDataProvider.RunInMultipleCookingMode(_cookingFlowDataProvider.MultipleCookingAnimator.HideMultipleCookPanelAsync)));
+        }
+
+        /// <summary>
+        /// Ending shared by the new-dish and same-dish flows. The stamp-card popup is awaited first
+        /// and the cooking is marked as ended. The refresh then runs: menu update, default layers,
+        /// dish area, header and menu restore. The category reward claim follows, and input is
+        /// unlocked last. The menu update and restore are left out for a special dish. That answer
+        /// is read at build time, as in CreateStartCookingStep, so the menu is restored only in a
+        /// flow that has also saved and collapsed it.
+        /// </summary>
+        private Core.Utils.Flow CreateFinishDishCookingStep(CancellationToken token)
+        {
+            var isSpecialDish = _chefSession.CurrentDish.IsSpecial();
+
+            return new Core.Utils.Flow(token, nameof(CreateFinishDishCookingStep))
+                .WithTask(_cookingFlowDataProvider.OpenSpecialDishStampCardPopup)
+                .WithVoid(_cookingFlowDataProvider.OnCookingEnded)
+
+                .WithVoid(_cookingFlowDataProvider.UpdateKitchenMenuForCooking, !isSpecialDish)
+
+                .WithVoid(_cookingFlowDataProvider.LayerOrderAnimator.SetDefaultLayerOrder)
+                .WithVoid(_cookingFlowDataProvider.UpdateDishArea)
+                .WithVoid(_cookingFlowDataProvider.UpdateHeader)
+
+                .WithTask(_cookingFlowDataProvider.RestoreKitchenMenuAfterCooking, !isSpecialDish)
+
+                .WithVoid(_cookingFlowDataProvider.ClaimCategoryCompletedRewards)
+                .WithVoid(_cookingFlowDataProvider.KitchenInputLocker.Unlock);
         }
 
         /// <summary>
